A transaction keeps up to three wait-time windows as separate start and end timestamps, but nothing about them is worked out. Whoever needs a wait duration, the total wait, or whether the driver is waiting right now has to compare the six nullable values by hand. Whoever records a new wait has to pick the next free slot themselves, which makes it easy to overwrite a window or open a second one while one is still running. The transaction should report each window's length and the total, tell whether a wait is open, and fill windows in order. Nothing about how rows are stored should change.

Today the class declares WaitTimeStart1 to WaitTimeStart3 and WaitTimeEnd1 to WaitTimeEnd3 as nullable DateTime properties and does nothing else with them. The only derived value is GaugeTotal, an [Ignore] property that nets the gauge readings. The wait windows get no such treatment. A window is really a pair, so its length, whether it is still open, and which slot comes next are all implied by the data. Nothing in the class states any of that.

The weak spot is that the pairing rules are left to every caller. The business layer already sets RouteId and the location ids on the transaction directly. Wait times are probably handled the same way, with each screen working out which slot is free. With six loose nullables, nothing stops a caller from starting window 2 while window 1 is still open, or from writing a new start over a window that is already closed. The total wait, which is what a charge would be based on, has to be rebuilt each time from whichever pairs happen to be complete.

I want the class to own these rules, the same way it owns the gauge arithmetic. I will add three read-only durations, WaitTime1 to WaitTime3, plus a WaitTimeTotal and an IsWaiting flag. They go beside GaugeTotal and are marked [Ignore] like it, so SQLite never maps them. Two methods, StartWaitTime and EndWaitTime, will fill the windows in order. The stored columns stay exactly as they are, so saved rows and the GUID lookup the business layer runs against TransactionInvoiceHeaderGuid work unchanged.

I considered replacing the six properties with a list or array of windows. That would change the table layout, and the business layer and any saved data depend on those columns, so it is out. I also considered changing TimeCharged1 to TimeCharged3 into computed values. Their unit is not stated anywhere in these lines and callers set them independently, so I leave them alone. The new values sit next to them and do not replace them.

The duration of a window comes from one private static helper. It returns null when either end of the pair is missing, so callers can tell an unused or open window apart from a finished zero-length one. An end recorded before its start gives TimeSpan.Zero rather than a negative span, because a negative span would quietly reduce the total. WaitTimeTotal adds the three durations and treats null as zero. So only closed windows count, and the total is never null.

IsWaiting is true when any window has a start but no end. StartWaitTime refuses with false while a wait is open. Otherwise it writes the given time into the first window whose start is null, and it returns false when all three have been used. Because it only looks at empty starts, a closed window is never reused. EndWaitTime closes the first open window it finds. It returns false if there is no open window, or if the given end is earlier than that window's start, and in that case it leaves the window untouched. Both methods return bool rather than throwing. That keeps them easy to call from UI code and fits the quiet defaults of this class, where even the constructor only seeds empty and default values.

Here is an example with WaitTimeStart1 at 08:00, WaitTimeEnd1 at 08:45, WaitTimeStart2 at 10:00 and everything else null. Today nothing can be asked of the object beyond the raw values. With the new properties, WaitTime1 is 45 minutes, WaitTime2 is null because that window is open, WaitTime3 is null, WaitTimeTotal is 45 minutes, and IsWaiting is true. Calling StartWaitTime at 10:30 returns false and changes nothing. Calling EndWaitTime at 10:20 sets WaitTimeEnd2, so WaitTime2 becomes 20 minutes and the total becomes 1 hour 5 minutes. On a fresh transaction, where all six values are null, the durations are null, the total is zero, IsWaiting is false, and StartWaitTime puts its time into WaitTimeStart1.

Some data may come from somewhere other than these methods, such as rows saved before this change or code that sets the properties directly. Such data can have odd shapes, like window 2 open while window 1 never started. The getters still give a sensible answer in that case: each pair is judged on its own and the total counts what is closed. EndWaitTime closes the lowest-numbered open window, which is the only reasonable choice when there are several. NoLoad does not affect wait times, unlike GaugeTotal, because a truck can wait without loading.

The header comment at the top of the file mentions the wait-time windows and GaugeTotal. I will extend it so it also names the new derived values and the in-order filling. I will also put a doc comment on WaitTimeStart1 saying what an open window is. No existing member, default or constructor value changes, so everything the business layer assigns today still compiles and behaves the same.

A test should pin down several cases. The fresh-object state should give null durations, a zero total and IsWaiting false. Start then end should close window 1 with the exact difference. A second start while one window is open should be refused. Once three windows are closed, a fourth start should be refused. An end before its start should be rejected by EndWaitTime, while directly set reversed data should read as zero in the getter. A mix of closed and open windows should give a total that counts only the closed ones. Finally, a round trip through SQLite should show that none of the new properties adds a column.

@@ -1,8 +1,9 @@
 /*
  * Records one transaction row linked to an invoice header by GUID and ID. It holds route and
  * location codes, gauge and scale readings, up to three wait-time windows and hazard details.
- * GaugeTotal derives the net gauge movement, and the constructor gives the string fields and key
- * defaults non-null starting values.
+ * GaugeTotal derives the net gauge movement. WaitTime1-3, WaitTimeTotal and IsWaiting derive the
+ * wait-time windows, which StartWaitTime and EndWaitTime fill in order. The constructor gives the
+ * string fields and key defaults non-null starting values.
  */
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Data.Enum;
@@ -41,6 +42,9 @@
 		public bool BFL { get; set; }
 		public bool RB { get; set; }
 		public bool NoLoad { get; set; }
+		/// <summary>
+		/// Up to three wait-time windows. A window is open while its start is set and its end is not.
+		/// </summary>
 		public DateTime? WaitTimeStart1 { get; set; }
 		public DateTime? WaitTimeStart2 { get; set; }
 		public DateTime? WaitTimeStart3 { get; set; }
@@ -68,6 +72,37 @@
 			// 20 and 30 with finals of 5 each give 45. A NoLoad transaction always reports 0.
 			get { return NoLoad == false ? GaugeStart1 + GaugeStart2 + GaugeStart3 - GaugeFinal1 - GaugeFinal2 - GaugeFinal3 : 0; }
 		}
+
+		[Ignore]
+		public TimeSpan? WaitTime1
+		{
+			get { return GetWaitDuration(WaitTimeStart1, WaitTimeEnd1); }
+		}
+
+		[Ignore]
+		public TimeSpan? WaitTime2
+		{
+			get { return GetWaitDuration(WaitTimeStart2, WaitTimeEnd2); }
+		}
+
+		[Ignore]
+		public TimeSpan? WaitTime3
+		{
+			get { return GetWaitDuration(WaitTimeStart3, WaitTimeEnd3); }
+		}
+
+		[Ignore]
+		public TimeSpan WaitTimeTotal
+		{
+			// Only closed windows count; an open or unused window adds nothing.
+			get { return (WaitTime1 ?? TimeSpan.Zero) + (WaitTime2 ?? TimeSpan.Zero) + (WaitTime3 ?? TimeSpan.Zero); }
+		}
+
+		[Ignore]
+		public bool IsWaiting
+		{
+			get { return (WaitTimeStart1 != null && WaitTimeEnd1 == null) || (WaitTimeStart2 != null && WaitTimeEnd2 == null) || (WaitTimeStart3 != null && WaitTimeEnd3 == null); }
+		}
 		
 		public TransactionAxon()
 		{
@@ -89,5 +124,52 @@
 			PackingGroup = 0;
 			TransactionInvoiceHeaderGuid = Guid.Empty;
 		}
+
+		public bool StartWaitTime(DateTime start)
+		{
+			// Only one window may be open at a time, and a started window is never reused.
+			if (IsWaiting)
+				return false;
+			if (WaitTimeStart1 == null)
+				WaitTimeStart1 = start;
+			else if (WaitTimeStart2 == null)
+				WaitTimeStart2 = start;
+			else if (WaitTimeStart3 == null)
+				WaitTimeStart3 = start;
+			else
+				return false;
+			return true;
+		}
+
+		public bool EndWaitTime(DateTime end)
+		{
+			// Closes the first open window; an end before that window's start is refused.
+			if (WaitTimeStart1 != null && WaitTimeEnd1 == null)
+			{
+				if (end < WaitTimeStart1.Value) return false;
+				WaitTimeEnd1 = end;
+			}
+			else if (WaitTimeStart2 != null && WaitTimeEnd2 == null)
+			{
+				if (end < WaitTimeStart2.Value) return false;
+				WaitTimeEnd2 = end;
+			}
+			else if (WaitTimeStart3 != null && WaitTimeEnd3 == null)
+			{
+				if (end < WaitTimeStart3.Value) return false;
+				WaitTimeEnd3 = end;
+			}
+			else
+				return false;
+			return true;
+		}
+
+		private static TimeSpan? GetWaitDuration(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+				return null;
+			// An end recorded before its start counts as no wait rather than a negative one.
+			return end.Value < start.Value ? TimeSpan.Zero : end.Value - start.Value;
+		}
     }
 }
